Entities built on Persistable announce every single property change on the message bus the moment it happens. An operation that sets several related properties therefore sends a burst of messages. Receivers are handed an instance that is only half updated, and a property set twice is announced twice. Derived entities need a way to treat a group of property changes as one unit: nothing goes out on the bus until the group is finished, then each changed property is announced once with its original and final value. Groups must be nestable, and entities that do not group changes must behave as they do today.

At the moment RaisePropertyChanged ends by calling MessageBus.RaiseItemUpdated with the instance, the property name and the old and new values, and then calls SetClean. That is right for an isolated change, but the class has no notion of several changes belonging together. An entity method that touches two or three properties sends two or three messages, and the first of them carries a reference to an instance whose remaining properties still hold their old values. A receiver that reads more than the named property sees a state the entity never meant to publish.

The entities deriving from this class have setters that call RaisePropertyChanged with the real old and new value, for instance for Name and for Material. I do not want to touch those setters. The grouping therefore has to live in the base class, at the single point where the bus is called, so that the same setter works inside and outside a group. I add a protected pair, BeginUpdate and EndUpdate, with a depth counter so that one entity method using a group can call another that does the same.

Take an entity whose Name goes from "A" to "B", then Material from "Steel" to "Iron", then Name from "B" to "C". The present lines send three messages in that order, and the flag is cleared after each. With the three assignments between BeginUpdate and EndUpdate, nothing is sent during the assignments. The outermost EndUpdate then sends two messages: Name from "A" to "C", and Material from "Steel" to "Iron". Without BeginUpdate the depth is zero, the new branch is skipped, and the same three messages go out as before.

Merging needs the first old value and the last new value for each property, and the order in which properties were first touched. A list of tuples gives me that order directly, and a linear search is fine for the handful of properties one operation touches. A dictionary would look tidier, but it does not promise enumeration order and rejects a null key. If a property ends up back at its starting value I still send its message. Deciding that two arbitrary objects are equal is not something this class should do, and one redundant message is harmless next to a missing one.

The dirty flag needs care. The comment beside SetClean says the flag is cleared because the bus message carries the change. While a change is held back no message has carried it yet, so the deferred path returns before SetClean and the instance stays dirty until the outermost EndUpdate has sent everything. If the group queued nothing, EndUpdate sends nothing and leaves the flag alone, so an empty group cannot wipe out a dirty mark set for another reason.

Failure cases follow the same line. The exception for a missing bus is still thrown at the setter, because the new branch comes after it. If the bus throws while the queued messages go out, or has been taken away in the meantime, EndUpdate fails before SetClean: the unsent messages are dropped and the instance remains dirty, which is the honest state. Calling EndUpdate without a BeginUpdate is a programming error, and I report it with an InvalidOperationException.

Receivers may react to a message by changing the same instance. By then the depth is back to zero and the queue has been detached from its field, so such a change is sent at once, or starts a fresh queue if it opens its own group. It can overtake queued messages that are still to be sent, which I accept. Callers should put EndUpdate in a finally block. If the operation fails halfway, the properties already set have really changed and still deserve their messages.

Both methods are virtual, like SetDirty, and protected, since an outsider who forgets to close a group would silence the entity. Tests should pin down the merged values and their order, the flag staying true inside a group and turning false after it, nested groups sending only at the outermost end, an empty group leaving a dirty instance dirty, the unmatched EndUpdate, and ungrouped changes still sending one message each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Runtime.CodeAnalysis;
@@ -39,6 +40,42 @@
 			IsDirty = false;
 		}
 
+		/// <summary>
+		/// 	Holds back message bus updates until the matching <see cref = "EndUpdate" />. Calls can be nested.
+		/// </summary>
+		protected virtual void BeginUpdate()
+		{
+			if ( m_UpdateDepth++ == 0 )
+			{
+				m_PendingChanges = new List<Tuple<string, object, object>>();
+			}
+		}
+
+		/// <summary>
+		/// 	Ends an update. The outermost call sends one message per changed property. Call it in a finally block.
+		/// </summary>
+		protected virtual void EndUpdate()
+		{
+			if ( m_UpdateDepth == 0 )
+			{
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			}
+
+			if ( --m_UpdateDepth > 0 || m_PendingChanges.Count == 0 )
+			{
+				return;
+			}
+
+			// Detached first, so a receiver may start a new update on this instance.
+			List<Tuple<string, object, object>> changes = m_PendingChanges;
+			m_PendingChanges = null;
+			foreach ( Tuple<string, object, object> change in changes )
+			{
+				MessageBus.RaiseItemUpdated( this, change.Item1, change.Item2, change.Item3 );
+			}
+			SetClean();
+		}
+
 		#region Events
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -89,6 +126,21 @@
 					throw new InvalidOperationException( Persistence.Resources.Messages.RaisePropertyChangedNoMessageGenerator );
 				}
 
+				if ( m_UpdateDepth > 0 )
+				{
+					// Keeps the first old value and the latest new one; stays dirty until EndUpdate.
+					int index = m_PendingChanges.FindIndex( c => c.Item1 == propertyName );
+					if ( index < 0 )
+					{
+						m_PendingChanges.Add( Tuple.Create( propertyName, oldValue, newValue ) );
+					}
+					else
+					{
+						m_PendingChanges[index] = Tuple.Create( propertyName, m_PendingChanges[index].Item2, newValue );
+					}
+					return;
+				}
+
 				MessageBus.RaiseItemUpdated( this, propertyName, oldValue, newValue );
 				// After initialization the bus message carries the change, so the flag is cleared
 				// again right away.
@@ -205,6 +257,9 @@
 		#region Fields
 
 		private readonly long m_TransientId;
+		private int m_UpdateDepth;
+		// Property name, first old value and latest new value, in order of first change.
+		private List<Tuple<string, object, object>> m_PendingChanges;
 
 		#endregion
 	}
